A test session that goes wrong while starting or logging on does not fail cleanly. If the game fails to boot, the server stand-in keeps running for the rest of the test run. If the game scene never comes up, the log on returns as though it had, and the test breaks later with an unrelated null error. If the server does not stop cleanly, the temporary preferences file is left behind.

A failed boot should leave nothing running. A log on that stalls should fail there and say where it stopped, and clean-up should always remove the preferences file.

Session owns two things outside the test: a running server stand-in and a preferences file in the temp folder. It also takes the game from the loader to the game scene. All three parts assume that the step before them worked. The constructor assumes the boot succeeds, LogOn assumes the scene comes up, and Dispose assumes the server stops without complaint. When one of those assumptions fails, the fixture either leaks something or lets the test carry on from a state it was never meant to be in.

The constructor starts the server first, then sets its log, boots the game and clears the engine's exceptions. Tests take a session with `using var s = new Session()`. In C# the variable is assigned only once the constructor returns, so if Game.Boot throws, there is nothing for the using to dispose. Server.Stop is then never called, and the stand-in keeps its port until the process ends. Because the test assembly runs as one process, every later test shares that process with the leftover server.

In LogOn the weak spot is the call to Game.RunUntil. It waits, with a limit of 600, until the loader root is gone and the data logic root exists, but its result is thrown away. Whether the condition came true or the limit ran out, the next line settles the game and the method returns. The comment above the method says it runs frames until the game scene is up, and that does not hold when the limit is what ended the wait.

Take LogOn("alice") where the new account window stays open after the name button is clicked. At present the wait uses up its 600, Settle runs and LogOn returns normally. If the test then reads s.Manager, GameObject.Find gives null for the data logic root and the GetComponent call throws a NullReferenceException, which says nothing about the log on. With the result asserted, the same run stops inside LogOn with the message "the game scene did not come up for alice: the new account window is still open". When the scene does come up, the assertion passes and Settle runs as it does now.

I want the message to say where things stopped, because "did not come up" alone still leaves the reader guessing between quite different causes. Three states can be told apart with the lookups the fixture already uses: the new account window is showing, the loader root still exists, or the loader is gone without a scene root. The window has to be checked first, since its path lies under the loader root and the loader check would otherwise hide it. If both roots exist I say so separately, because that points at the hand-over between them and not at the server. The message argument is built even on success, but that costs only a few lookups and the text is discarded.

I considered putting the server log into that message as well. The log is written through a synchronized wrapper, while ServerLog itself is the plain StringWriter underneath, so reading it while a request is still being handled would not be covered by the wrapper's locking. A message that might itself trip over a concurrent write is a poor trade, and the state of the screen already says which step to look at.

The wait and the message must talk about the same two objects, and Manager looks up the data logic root too. I therefore give the two root names private constants and use them in all three spots. The values are exactly the present strings, so the lookups do not change, and nothing outside the class gains a new name to depend on. Manager keeps its behaviour, including its failure when no scene exists. The better place to catch that is the log on, where the cause is still on screen.

For the constructor, I keep the server start outside the try, since nothing needs stopping if it fails. Everything after it goes inside, with a catch that calls Dispose and rethrows using a bare throw, so the boot's own exception and stack trace reach the test. Calling Dispose keeps the clean-up in one place. Prefs is set by a field initializer, so it already has its path at that point, and File.Delete does not throw for a file that was never written. If stopping the server also failed there, its exception would replace the boot's; I accept that for so rare a double failure.

Dispose has the same problem on a smaller scale: Server.Stop comes first, and if it throws, File.Delete is skipped and the prefs file with its random name stays in the temp folder. A try/finally around the two fixes that while still letting the stop error through. I prefer this to swapping the order, because the game or the server may still be active until the stop, and deleting last is the safer sequence to keep.

The one difference a caller can notice is that LogOn now fails where it used to return quietly. The battle and tower tests log on as alice and go on to use the game, which is what the method promises. Any test that deliberately calls LogOn expecting to be refused would now fail and would have to drive the loader by hand; that still has to be checked. A useful test would hold the log on at the new account window and pin the message, and another would make the boot throw and confirm that the original exception comes out and the server no longer answers.

@@ -22,15 +22,29 @@
     public Session()
     {
         Server = GameServer.Server.Start(0);
-        Server.Log = TextWriter.Synchronized(ServerLog);
-        Game = Game.Boot(Server.BaseUrl, Prefs);
-        Engine.Exceptions.Clear();
+        try
+        {
+            Server.Log = TextWriter.Synchronized(ServerLog);
+            Game = Game.Boot(Server.BaseUrl, Prefs);
+            Engine.Exceptions.Clear();
+        }
+        catch
+        {
+            // A test's using never gets a session whose constructor threw, so the server is stopped here.
+            Dispose();
+            throw;
+        }
     }
 
     public const string NameWindow = "Load UI Root/Name Window";
 
+    // The loader's root goes and the scene's comes when the game is entered.
+    private const string LoaderRoot = "Load UI Root";
+    private const string SceneRoot = "Data Logic Root";
+
     // Types a name and password into the loader and clicks Enter (a new player then takes his name as nick in the
-    // new account window), then runs frames until the game scene is up.
+    // new account window), then runs frames until the game scene is up. A log on that stops short of the scene fails
+    // the test here, with the place where it stopped.
     public void LogOn(string name, string password = "secret")
     {
         Game.Type(NameInput, name);
@@ -42,7 +56,8 @@
             Game.Type(NameWindow + "/Name Set Label", name);
             Game.Click(NameWindow + "/Name Button");
         }
-        Game.RunUntil(() => Game.Find("Load UI Root") == null && Game.Find("Data Logic Root") != null, 600);
+        bool up = Game.RunUntil(() => Game.Find(LoaderRoot) == null && Game.Find(SceneRoot) != null, 600);
+        Assert.True(up, "the game scene did not come up for " + name + ": " + StoppedAt());
         Game.Settle();
     }
 
@@ -72,6 +87,20 @@
         Game.Settle();
     }
 
+    // Where a log on that did not reach the game scene stands. The new account window is part of the loader, so it is
+    // looked for first.
+    private static string StoppedAt()
+    {
+        if (Shown(NameWindow)) return "the new account window is still open";
+        if (Game.Find(LoaderRoot) != null)
+        {
+            return Game.Find(SceneRoot) == null
+                ? "the loader is still up"
+                : "the scene is there, but the loader is still up";
+        }
+        return "the loader is gone, but there is no " + SceneRoot;
+    }
+
     public static bool Shown(string path)
     {
         GameObject go = Game.Find(path);
@@ -86,11 +115,18 @@
         return Server.Request(name, GameTool.Md5Sum("secret"), command, "[-1,-1]", ref session);
     }
 
-    public ZALLARELBaseUIManager Manager => GameObject.Find("Data Logic Root").GetComponent<ZALLARELBaseUIManager>();
+    public ZALLARELBaseUIManager Manager => GameObject.Find(SceneRoot).GetComponent<ZALLARELBaseUIManager>();
 
     public void Dispose()
     {
-        Server.Stop();
-        File.Delete(Prefs);
+        try
+        {
+            Server.Stop();
+        }
+        finally
+        {
+            // The preferences go even when the server does not stop cleanly.
+            File.Delete(Prefs);
+        }
     }
 }
